The component import treats blank cells as if they were names. A row whose name columns are all empty still goes on as a component with no name. An empty group or storage cell, or a path with a doubled or trailing separator, passes an empty name to the group or storage lookup, leaving nameless entries in the tree. Rows without a name should be reported as errors and store nothing. Blank path levels should be ignored. A blank group cell should behave as if no group column were chosen, and a blank storage cell as if no storage column were chosen.

The save step builds each component from cells that a user typed into a spreadsheet, and exported spreadsheets are full of gaps: spacer rows made only of separators, subtotal rows, half-filled columns. The loop over the name columns already skips an empty cell, but nothing asks whether anything was collected at the end. If every cell is blank, Nom stays "" and is assigned to Cmp.Name, and the row carries on into the group step like any other.

The group and storage columns have a related gap. Both cells are trimmed and split into levels, and every element of the result is resolved, including empty ones. Split on an empty string does not return an empty array, it returns one empty string, so even a completely blank cell produces one lookup with the name "". The comment in GetStoreID says as much: a missing match is added as a new child, and empty names are not skipped there.

Take a storage cell "Main/Shelf 2/" with "/" in txtSymbolS. Today the split gives "Main", "Shelf 2" and "", so a third level with no name is resolved under "Shelf 2" and the stock ends up there. With blank levels ignored, only "Main" and "Shelf 2" remain, and the stock lands on the shelf the user meant. A blank cell today gives the single level "" under parent 0; afterwards it gives no levels at all, and the running ID keeps its starting value of 0.

For groups, 0 is not an acceptable outcome. The note above that branch says a component cannot be left without a group, which is why an unmapped column falls back to the "Импорт" group. A blank group cell is the same situation for one row, so I want it to take the same fallback. That means the choice between the two branches has to depend on whether any names were found, not just on whether cbGroup has a column selected. I therefore collect the levels first, leave the collection empty when no column is mapped, and branch on its count.

I considered making GetStoreID return its parent ID for an empty name. That would cover storage but not groups, whose lookup lives in ClassGroup and probably has other users who should not get new behaviour from an import fix. It would also leave the group branch unable to tell that a cell held no names. One small SplitPath method used by both columns keeps the rule the same in both places and leaves the lookups alone. StringSplitOptions.RemoveEmptyEntries is the other obvious candidate, but it keeps a level made only of spaces, as in "Main/ /Shelf 2", and that is just as nameless to a person reading the tree.

I test each level with Trim but keep the original text of the ones that survive. A cell such as "Passive \ Resistors" yields "Passive " and " Resistors" today, and existing databases may already hold groups spelled that way. Trimming them now could make a later import miss those records and create a second branch, which is a separate decision. The whole cell is still trimmed before the split, and an empty separator box still makes Split break on whitespace. In that case doubled spaces between words no longer produce an empty level either.

For nameless rows I use AddReport with result 0, the error result, so the row's sequence number appears in the report and the user can find it in the spreadsheet. Skipping silently would be quieter for spacer rows, but it would also hide a row where the name column was mapped wrongly. The check goes directly after the name is joined, ahead of the group step, so a rejected row does not leave behind a group or any other record resolved further down.

On the stock side, a blank storage cell with a positive quantity now calls StockAdd with StoreID 0. That is not a new case: the comment there already allows 0 when no storage column is mapped, and I extend it to name the blank cell too. I would rather keep the quantity without a place than drop it, since the unmapped column already works that way. The comment in GetStoreID also needs to say where blank names are now filtered.

Nothing changes in how the form is constructed, so the existing test that builds it with a database and a ClassConfig is unaffected. Nameless groups, storages or components left by earlier imports stay where they are; cleaning those up would be a data task, not part of importing.

A test should pin a row with blank name cells, expecting one error line and no component or group added. It should also cover a group cell that is empty or holds only separators, expecting the fallback group, and the paths "Main/Shelf 2/" and "Main//Shelf 2", expecting exactly two levels each. A blank storage cell with quantity 5 should give a stock entry with storage 0 and no new storage. An ordinary path with no gaps should resolve exactly as before.

@@ -364,30 +364,42 @@
 						Nom += " ";
 					Nom += Col;
 				}
+				// Строка без наименования: компонент без имени не создается, в отчете - ошибка
+				// The check comes before every lookup below, so a nameless row leaves no group or
+				// other referenced record behind.
+				if (Nom == "")
+				{
+					AddReport(iSN, Nom, 0);
+					continue;
+				}
+				//
 				Cmp.Name = Nom;
 				//
 				// Группа
 				//2.2.1: 0 элемент комбо - это НЕТ
 				//
 				// 2.5.7: при выборе НЕТ ставится "Импорт", т.к. нельзя оставить без группы
+				// The cell is a group path split on each character of txtSymbol. The list stays
+				// empty when no column is mapped or the cell holds no names.
+				List<string> GroupPath = new List<string>();
 				if (cbGroup.SelectedIndex > 0)
-				{
-					// The cell is a group path split on each character of txtSymbol. Each part is
-					// resolved under the previous ID, starting from parent 0. For example,
-					// "Passive\Resistors" resolves "Passive" under 0, then "Resistors" under that
-					// ID. An empty separator box makes Split break on whitespace.
-					string[] AllNames = view.Items[i0].SubItems[cbGroup.SelectedIndex].Text.Trim().Split(txtSymbol.Text.ToCharArray());
-					//
+					GroupPath = SplitPath(view.Items[i0].SubItems[cbGroup.SelectedIndex].Text, txtSymbol.Text);
+				//
+				if (GroupPath.Count > 0)
+				{
+					// Each part is resolved under the previous ID, starting from parent 0. For
+					// example, "Passive\Resistors" resolves "Passive" under 0, then "Resistors"
+					// under that ID.
 					int TempID = 0;
-					foreach (string TempName in AllNames)
+					foreach (string TempName in GroupPath)
 						TempID = ClassGroup.GetGroupID(TempID, TempName);
 					//
 					Cmp.Group.ID = TempID;
 				}
 				else
 				{
-					// With no group column mapped, every component goes into a top-level group
-					// named by the localized "Импорт" string.
+					// With no group column mapped, or no name in its cell, the component goes into
+					// a top-level group named by the localized "Импорт" string.
 					Cmp.Group.ID = ClassGroup.GetGroupID(0, ClassLoc.S("Импорт"));
 				}
 				//
@@ -521,8 +533,9 @@
 					if (cbStock.SelectedIndex > 0)
 					{
 						// The storage path is resolved level by level, like the group path, but
-						// with txtSymbolS as the separator.
-						string[] AllNames = view.Items[i0].SubItems[cbStock.SelectedIndex].Text.Trim().Split(txtSymbolS.Text.ToCharArray());
+						// with txtSymbolS as the separator. A cell without names gives no levels,
+						// so StoreID stays 0.
+						List<string> AllNames = SplitPath(view.Items[i0].SubItems[cbStock.SelectedIndex].Text, txtSymbolS.Text);
 						//
 						int TempID = 0;
 						foreach (string TempName in AllNames)
@@ -537,7 +550,7 @@
 					{
 						string CurrentQty = view.Items[i0].SubItems[cbQty.SelectedIndex].Text.Trim();
 						// Only a positive, parseable quantity creates a stock entry. StoreID may
-						// still be 0 if no storage column is mapped.
+						// still be 0 if no storage column is mapped or its cell holds no names.
 						if ((decimal.TryParse(CurrentQty, out Qty)) && (Qty > 0))
 							DB.StockAdd(StoreID, Cmp.ID, Qty, Price);
 					}
@@ -765,12 +778,32 @@
 			//
 		}
 		//----------------------------------------------------------------------
+		// Разбить путь (группа, место хранения) на непустые имена
+		private static List<string> SplitPath(string PathText, string Separators)
+		{
+			// Splits on each character of Separators. An empty Separators makes Split break on
+			// whitespace. Blank parts, left by an empty cell or by a doubled or trailing
+			// separator, are dropped. The other parts keep their text unchanged.
+			List<string> Names = new List<string>();
+			//
+			foreach (string Part in PathText.Trim().Split(Separators.ToCharArray()))
+			{
+				if (Part.Trim() == "")
+					continue;
+				//
+				Names.Add(Part);
+			}
+			//
+			return Names;
+		}
+		//----------------------------------------------------------------------
 		// Получить ID места хранения по имени
 		private int GetStoreID(int PID, string Name)
 		{
 			// A storage place is identified by its name together with its parent ID. An existing
 			// match returns its ID, and otherwise a new child of PID is added. Empty names are not
-			// skipped here, unlike in the other helpers.
+			// skipped here, unlike in the other helpers, because SplitPath has already dropped
+			// them.
 			ClassStore Store = new ClassStore();
 			Store.Parent = PID;
 			Store.Name = Name;
